When the data directory is missing and cannot be created at startup, for example because its drive is not connected yet, the application fails straight away and the user has no chance to fix the cause. Startup should tell the user which folder failed and why, and offer to try again. Declining should leave the failure as it is today, and other holders of the backup lock must not be blocked meanwhile.

After the progress form is put at 0, Main takes BackupLock, checks whether AppShell.DataDirectory exists, creates it if not, and releases the lock. Nothing there deals with a creation that fails. An exception from Directory.CreateDirectory skips the Release call and skips removalFilter.Apply, then leaves Main, which probably ends the process before the main form ever opens. Yet the usual causes are ones a user can often clear in a few seconds: a removable or network drive that is not attached, a stray file sitting at that path, or a permission that needs changing.

I want a Retry/Cancel prompt that gives the path and the system's own message. The check and creation move into a method of their own, since a loop with nested error handling would clutter Main. Only IOException and UnauthorizedAccessException lead to the prompt, because those describe conditions that can change while the user looks at the dialog. Something like an ArgumentException from a malformed path would fail the same way every time, so it passes straight through. On Cancel I rethrow rather than return quietly from Main: the failure then stays what it is now, and startup never carries on without its directory.

The lock needs care. If the dialog opened while BackupLock was held, any other code waiting for it would be stuck until the user answered. So the release goes in an inner finally, which runs before the outer catch body shows the prompt, and each retry takes the lock afresh. This also means that a failed creation gives the lock back, which the present sequence does not do. WaitOne stays outside the inner try, so Release is only reached once the wait has succeeded.

Take a data directory of X:\data with no X: drive attached. Today Directory.Exists gives false, CreateDirectory throws DirectoryNotFoundException, and Main is left with the lock still taken. With the prompt, that exception counts as an IOException, the lock is released, and the user sees X:\data with the reason. If the drive is attached and Retry chosen, the second pass creates the folder and startup goes on to removalFilter.Apply. If the directory already exists, both versions take the lock, create nothing, release it and move on, with no dialog.

A test should pin down that an existing directory causes no prompt, that a failed attempt leaves BackupLock available while the dialog is open, that Retry looks at the directory again, and that Cancel lets the latest exception out. The dialog makes this awkward to automate, so a manual check with a plain file at the data path is a fair substitute. One side effect is acceptable: the total startup figure covers everything from just before the command-line check up to that point, so it includes any time the prompt spends waiting for an answer. The prompt text is plain English, and whether it should later join the localized messages still has to be checked.

@@ -249,15 +249,9 @@
             // non-modal, so startup continues while the form is visible at progress 0.
             ProgressForm.GetInstance().Show();
             ProgressForm.Instance.SetProgress(0);
-            // The existence check and the creation of the data directory run while holding
-            // BackupLock, so they cannot interleave with other code that holds the same lock.
-            // CreateDirectory also creates any missing parent folders.
-            PeltaRo.App.SeriableBackupInfo.BackupLock.WaitOne();
-            if (!Directory.Exists(AppShell.DataDirectory))
-            {
-                Directory.CreateDirectory(AppShell.DataDirectory);
-            }
-            PeltaRo.App.SeriableBackupInfo.BackupLock.Release();
+            // Returns only once the data directory exists; if the user declines to retry a failed
+            // creation, the exception leaves Main.
+            EnsureDataDirectory();
             removalFilter.Apply();
             // The logged figure covers everything from just before the command-line check up to
             // here. It does not include the static constructors that ran before Main.
@@ -292,6 +286,44 @@
         }
 
         /// <summary>
+        /// Checks for the data directory and creates it, with any missing parent folders, while
+        /// holding BackupLock. The lock is released before the user is asked to retry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureDataDirectory()
+        {
+            while (true)
+            {
+                try
+                {
+                    PeltaRo.App.SeriableBackupInfo.BackupLock.WaitOne();
+                    try
+                    {
+                        if (!Directory.Exists(AppShell.DataDirectory))
+                        {
+                            Directory.CreateDirectory(AppShell.DataDirectory);
+                        }
+                    }
+                    finally
+                    {
+                        PeltaRo.App.SeriableBackupInfo.BackupLock.Release();
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only failures that the user may be able to clear are worth another try.
+                    bool canRetry = ex is IOException || ex is UnauthorizedAccessException;
+                    string text = "The data directory could not be created:\n" + AppShell.DataDirectory + "\n\n" + ex.Message;
+                    if (!canRetry || MessageBox.Show(text, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Any non-empty array counts as handled: for example, one argument returns true and Main
         /// returns. With no arguments it returns false and the full startup runs.
         /// </summary>
